A saved to-do is matched to the event's current to-do list by ID only, so when its type or target is adjusted, players keep the old values. Entries not yet cleared should follow the current definition. Cleared ones should keep their values, so earned progress still means what it did.

For every to-do in `info.Todo`, the present loop looks for a saved entry with the same ID, sets `exist` and stops. Nothing else about the matched entry is examined. The match proves that the to-do is known, but not that the saved `Type` and `Target` still agree with the definition. If an event is retuned under the same ID, the save keeps the old numbers.

The matching branch is the natural place to act, because both the definition and its saved entry are in hand there. Dropping the entry and creating a fresh one would also pick up the new values, but it would discard the entry's state for no gain. I prefer a method on `TodoSaveData`, `RefreshDefinition`, that compares and copies the two fields itself and returns whether anything changed. The loop then writes an `UpdateToDo` debug line only for a real change.

The case that needs care is a cleared entry. Its target records what the player actually achieved, and handling of to-dos that are later replaced under another ID probably depends on that value, so overwriting it could misstate the achievement. `RefreshDefinition` therefore returns false at once when `Clear` is true. It never touches `Clear` or `Achievement`, which are what the to-do dialog reads. Any other reader of the saved `Target` will now get the current number for open entries, which is the intent, though such readers are still worth checking.

Take a saved entry with ID 5, target 30, not cleared, and a definition with ID 5, the same type and target 10. Today the loop finds the match and leaves 30 in place; with the new call the entry holds 10 and one log line is written. If the same entry is cleared, it stays at 30 and nothing is logged. A test should pin down both cases, plus a type-only change on an open entry and a second pass with the same definition, which should change nothing.

@@ -34,6 +34,19 @@
 		Achievement = false;
 	}
 	
+	/// <summary>
+	/// Takes Type and Target from the current definition while the entry is uncleared. A cleared
+	/// entry keeps the values it was cleared with. Returns true when something changed.
+	/// </summary>
+	public bool RefreshDefinition(Todo todo)
+	{
+		if (Clear) return false;
+		if (Type == todo.Type && Target == todo.Target) return false;
+		Type = todo.Type;
+		Target = todo.Target;
+		return true;
+	}
+
 	public void SetAchievement()
 	{
 		Achievement = true;
@@ -372,6 +385,11 @@
 				{
 					if(todo.ID == savedata.Id)
 					{
+						// The definition can change under the same ID while the event runs.
+						if(savedata.RefreshDefinition(todo))
+						{
+							JALTAROLog.D(string.Format("UpdateToDo ID:{0} Type:{1} Target:{2}", savedata.Id, savedata.Type, savedata.Target));
+						}
 						exist = true;
 						break;
 					}
